The service can only read telemetry one channel at a time. A screen that charts several channels over one time window has to call the single-channel query once per channel and assemble the results itself. Every caller repeats the same loop, and nothing stops a channel from being read twice. I want a way to ask the service for several channels of one device over the same optional start and end bounds and get the items back grouped by channel. Existing implementations of the service must keep compiling and behaving as they do now.

Today the telemetry query takes an ICCID, a single int `ch` and two nullable bounds, and returns a plain `IEnumerable<TelemetryItem>`. The header comment describes the contract the same way: query methods return plain sequences with optional start and end bounds. For one channel that is fine. A chart that overlays several channels needs one call per channel, and the caller has to group the results. The chart view model probably does exactly this, calling `GetTelemetry(device.Device, chIndex, startDate, endDate)` with a per-channel index, so the grouping logic lives in the UI layer rather than next to the query it wraps.

The gap is on the interface itself, so that is where the capability belongs. The constraint is that `OnceService` implements `IOnceService`, and a new abstract member would break it. The file uses a file-scoped namespace, so the project is on a modern C# version that supports default interface members. A default body lets every existing implementation pick the feature up without being touched.

I add a second `GetTelemetry` overload. It takes an `IEnumerable<int>` of channels in place of the single `ch`, keeps the same ICCID and nullable bounds, and returns `IReadOnlyDictionary<int, IReadOnlyList<TelemetryItem>>`. The dictionary is keyed by channel number and each value is that channel's items. The body loops over the channels and calls the existing single-channel overload for each one. That means a channel's list holds exactly what the single-channel query returns for it, with the same bounds handling and the same ordering inside the list. Each result is copied into a `List<TelemetryItem>`, so the caller gets a materialised snapshot rather than a lazy sequence. Enumerating it twice will not query the store twice.

I considered returning a flat `IEnumerable<TelemetryItem>` with every channel's items concatenated, since that would match the "plain sequences" style. I rejected it because the caller would then have to regroup, and whether `TelemetryItem` carries its channel is not established here. A dictionary keyed by the requested channel number carries the grouping by construction and does not depend on any property of the item type. Another option was a new record type holding channel plus items. That adds a public type for little gain over a dictionary, which callers already know how to read.

Repeated channel numbers are read once. The loop checks `ContainsKey` before querying, so a caller passing the same channel twice does not pay for two reads and does not hit a duplicate-key exception. I deliberately do not promise any key order. `Dictionary` enumeration order is not part of its contract, and a caller that needs order can iterate its own channel list and index into the result.

For edge cases, an empty channel sequence produces an empty dictionary and issues no query. A null channel sequence throws `ArgumentNullException` naming `channels` before any query runs, instead of surfacing a `NullReferenceException` from inside the loop. Negative or out-of-range channel numbers are passed straight through. The single-channel overload decides what they mean, and the new method should not invent a second set of channel rules. If the single-channel query throws for some channel, the exception propagates and no partial dictionary is returned. That seems right for a method that is just a fan-out over the existing query.

Overload resolution is worth checking, because the new member shares the name `GetTelemetry`. The existing call passes an int index in second position, and an int does not convert to `IEnumerable<int>`, so that call still binds to the single-channel overload and gets what it gets today. Passing a literal `null` as the second argument can only bind to the new overload, since `int` is not nullable there. A caller passing an `int[]` or `List<int>` binds to the new one as intended.

One caveat comes with default interface members. The new overload is reachable through an `IOnceService` reference, not through a variable typed as the concrete `OnceService`, unless that class later chooses to implement it. Consumers probably hold the service through the interface, as the view models do with their `_onceService` field, so this should not matter in practice. `OnceService` can still override the default later with something smarter, such as a single query across channels, without any caller changing.

Two examples make the behaviour concrete. Suppose a chart wants channels 2, 0 and 2 for one ICCID with both bounds null. With the present code the caller loops three times, issues three single-channel queries, and has to deal with channel 2 twice. With the new overload there are two single-channel calls, one for channel 2 and one for channel 0, both with null start and end. The caller gets a dictionary with keys 2 and 0, each mapped to the list the single-channel query returned. For an empty channel array, the caller's loop today does nothing. The new overload also does nothing and returns a dictionary with zero entries, so "no channels selected" needs no special case.

Comments have to stay true. The header currently says query methods return plain sequences. With this member that is no longer universally true, so I amend it to say that telemetry for several channels comes back keyed by channel. I also put a short summary on the single-channel overload saying it reads one channel and pointing to the multi-channel form. The new overload gets a summary describing the shared bounds, the once-per-channel reads, the empty case, and the null exception. Nothing else in the interface changes. The other query methods, the request methods, the default timeouts and the monitor query keep their signatures and documentation.

A test can use a small fake implementation of `IOnceService` whose single-channel `GetTelemetry` records each `(iccid, ch, startDate, endDate)` call and returns a fixed list per channel. The test should pin down several things. Channels 2, 0, 2 produce exactly two recorded calls, for 2 and 0, with the bounds passed through unchanged, null included. The result has keys 2 and 0 with lists equal to the fake's output. An empty input yields an empty dictionary and no calls. A null channel sequence throws `ArgumentNullException` with parameter name `channels` and records no calls. The returned lists are materialised, which the test can check by having the fake return a sequence that counts enumerations.

I am not touching the single-channel signature, the monitor or history queries, or any storage or protocol behaviour. The feature is purely a convenience built on top of the existing query. Nothing a current caller passes gets a different answer.

@@ -3,7 +3,8 @@
  * queries, and device requests such as authentication, output, configuration and settings
  * retrieval. Devices are identified by an ICCID string throughout, but requests can also be looked
  * up by a numeric message id. Query methods return plain sequences with optional start and end
- * bounds. Request methods return tasks, most take a timeout, and most yield a nullable integer.
+ * bounds, except that telemetry for several channels at once comes back keyed by channel.
+ * Request methods return tasks, most take a timeout, and most yield a nullable integer.
  */
 using IxtaVex.Sdk.Auth;
 using IxtaVex.Sdk.Entities;
@@ -49,11 +50,48 @@
         DateTimeOffset? endDate,
         int? messageCode);
 
+    /// <summary>
+    /// Reads the telemetry of a single channel. Use the overload that takes a channel sequence
+    /// to read several channels over the same bounds in one call.
+    /// </summary>
     IEnumerable<TelemetryItem> GetTelemetry(
         string iccid,
         int ch,
         DateTimeOffset? startDate,
         DateTimeOffset? endDate);
+
+    /// <summary>
+    /// Reads the telemetry of several channels over the same optional start and end bounds.
+    /// Each channel is read through the single-channel overload, so its list holds exactly what
+    /// that overload returns for it. A channel number given more than once is read only once.
+    /// An empty channel sequence yields an empty dictionary without any query. The order of the
+    /// keys is not guaranteed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">channels is null.</exception>
+    IReadOnlyDictionary<int, IReadOnlyList<TelemetryItem>> GetTelemetry(
+        string iccid,
+        IEnumerable<int> channels,
+        DateTimeOffset? startDate,
+        DateTimeOffset? endDate)
+    {
+        if (channels is null)
+        {
+            throw new ArgumentNullException(nameof(channels));
+        }
+
+        var result = new Dictionary<int, IReadOnlyList<TelemetryItem>>();
+        foreach (var ch in channels)
+        {
+            if (result.ContainsKey(ch))
+            {
+                continue;
+            }
+
+            result[ch] = new List<TelemetryItem>(GetTelemetry(iccid, ch, startDate, endDate));
+        }
+
+        return result;
+    }
          
     IEnumerable<MonitorItem> GetMonitor(
         string iccid,
